Looking up a directory service configuration by connection string does more comparing than it needs: checking for, fetching or saving one keeps walking every stored entry after a match is found. Lookups should stop at the first match, with the same results as today.

Three members look for a stored configuration by connection string, and each does it with a LINQ query ending in Count() > 0. Count() has to run the query to the end, so every entry is compared even when the first one already matches. GetItem and SetItem then call First() on the same deferred query, which starts a second walk from the beginning. Each comparison is a culture-aware, case-insensitive string.Compare and reads ConnectionString again, so the waste grows with the number of entries. Contains does its counting while holding synchObject, which keeps other threads waiting longer than the answer requires.

Take 200 stored entries with the wanted string on the first. GetItem makes 200 comparisons for Count() and one more for First(), 201 in all, and SetItem does the same for a new configuration that repeats that string. Contains makes 200. With a scan that returns on its first hit, all three make one. For a string that is not stored, both forms make 200 comparisons, so a miss costs what it does now.

I make GetItem a plain loop over items.Values with an early return and let Contains and SetItem ask it. Swapping in Any() and FirstOrDefault() would also stop early, but would leave the same match rule written out three times. A second dictionary keyed by connection string would speed up misses too, but GetItem hands out the stored object itself, so if its connection string can be edited, which I think is probable, such an index would go stale unnoticed. The loop always compares current values.

The match rule must not move: same string.Compare call with ignore-case, first entry in enumeration order, null when nothing matches. SetItem still takes over the existing id and replaces that slot. It probably calls GetItem with synchObject already held, which is harmless because a C# lock can be re-entered by the same thread. Tests should pin a match that differs only in case, a miss giving null and false, and a new configuration with a stored connection string keeping the stored id without adding an entry.

@@ -138,7 +138,7 @@
         {
             lock (synchObject)
             {
-                return (from i in items where string.Compare(i.Value.ConnectionString, connectionString, true) == 0 select i.Value).Count() > 0;
+                return GetItem(connectionString) != null;
             }
         }
         //---------------------------------------------------------------------
@@ -178,8 +178,15 @@
                 // Uses the same case-insensitive connection string match as Contains. If several
                 // entries match, the first in dictionary enumeration order is returned; if none
                 // match, null is returned.
-                IEnumerable<DirectoryServiceCfg> dsCfgs = from i in items where string.Compare(i.Value.ConnectionString, connectionString, true) == 0 select i.Value;
-                return dsCfgs.Count() > 0 ? dsCfgs.First() : null;
+                // The scan stops at the first match, so later entries are not compared.
+                foreach (DirectoryServiceCfg cfg in items.Values)
+                {
+                    if (string.Compare(cfg.ConnectionString, connectionString, true) == 0)
+                    {
+                        return cfg;
+                    }
+                }
+                return null;
             }
         }
         //---------------------------------------------------------------------
@@ -207,10 +214,9 @@
                     // case, takes over that entry's id and replaces it, so the count does not
                     // grow. For example, a new cfg whose connection string is already stored under
                     // id 7 gets cfg.Id = 7 and overwrites that slot.
-                    IEnumerable<DirectoryServiceCfg> dsCfgs = from i in items where string.Compare(i.Value.ConnectionString, cfg.ConnectionString, true) == 0 select i.Value;
-                    if (dsCfgs.Count() > 0)
-                    {
-                        DirectoryServiceCfg exCfg = dsCfgs.First();
+                    DirectoryServiceCfg exCfg = GetItem(cfg.ConnectionString);
+                    if (exCfg != null)
+                    {
                         cfg.Id = exCfg.Id;
                         items[exCfg.Id] = cfg;
                     }
